The viewer stats panel loses track of whether its remembered tab is really open. After the panel has been hidden, pressing the button of the tab that was last open counts as closing it, so nothing appears. When the panel is shown again while a tab is still open, that tab is enabled a second time without first being disabled, so whatever it holds for the previous character may never be released. A press on a hidden tab should open it, and a tab should always be disabled exactly once before it is enabled again.

The class keeps one piece of state, currentPanel, and uses it for two different facts: which tab was selected last, and which tab is enabled right now. These agree as long as the user only presses the tab buttons. They stop agreeing once the panel is hidden, because Hide disables the current tab and deactivates the object but leaves currentPanel set. That is deliberate, since Show relies on it to bring the last tab back. It does mean that a non-null currentPanel says nothing about whether that tab is live.

HandleRects then draws the wrong conclusion. Its comment says that choosing the tab that is already open closes the whole stats panel, yet the test is only currentPanel == newPanel. Suppose chat is open, Hide runs, and ToggleChat is called. Both sides are chatPanel, so disable is true and the closing path is taken for a panel that is already closed. The user sees nothing and probably has to press again. On the way the tab also gets a second Disable, although Hide has already given it one.

Show has the opposite fault. It calls Enable on currentPanel whenever one is set, without asking whether that tab is still enabled. If chat is open for character A and Show runs after the selection has moved to B, chat receives Enable(A) and then Enable(B) with no Disable between them. The comment in HandleRects explains why that matters: disabling is what releases a tab's subscriptions and camera. ViewerPanel calls Show, Hide and Reset on this class; whether it always hides before showing for another viewer still has to be checked, but this class should not depend on it.

The smallest honest fix is to record the second fact on its own. I add a boolean, isOpen, that is true only between an Enable and the matching Disable. Clearing currentPanel in Hide would also cure the dead press, but then Show would have nothing to restore. Reading gameObject.activeSelf is tempting too, but that describes the container object and not whether the tab holds its resources, and anything else that deactivates the object would make it misleading.

With the flag in place, disable becomes isOpen && currentPanel == newPanel. In the chat example, Hide leaves isOpen false, so ToggleChat now takes the opening path: the container is activated and chat is enabled for whatever GetCurrentCharacter returns. Pressing chat again finds isOpen true and closes the panel, so the toggle still works for a tab that is really open. Pressing badges while chat is open still disables chat before badges is enabled.

I want the pairing to live in one place, so two small private methods own the flag. ReleaseCurrentPanel calls Disable only when the flag is set, and then clears it. OpenCurrentPanel releases first, sets the flag, and then enables and activates the tab. For the A then B case, Show now produces Enable(A), Disable, Enable(B). I set the flag before calling Enable so that a tab whose Enable fails halfway is still released next time, rather than being taken for one that was never opened.

Some details should stay put. ReleaseCurrentPanel keeps the null check that Hide has today, so hiding with no tab selected remains harmless. It does not touch the tab's own active state: HandleRects still deactivates the old tab's object itself, and Hide still only deactivates the container. Show keeps activating the container after the tab. A further difference is that hiding twice in a row no longer sends the current tab a second Disable. The call to Reset at the start of Hide is left alone.

A test should use a tab that counts its Enable and Disable calls. It should pin down that open, Hide, then the same toggle leaves the panel active with the tab enabled; that two Show calls in a row give a Disable between the Enables; that Hide followed by Show restores the remembered tab with one Disable in total; and that pressing an open tab still closes the panel.

@@ -23,6 +23,12 @@
         /// The panel which is currently active
         /// </summary>
         private ViewerStatBase currentPanel;
+
+        /// <summary>
+        /// Whether the current panel is enabled right now. After Hide the current panel is only
+        /// remembered, so that Show can restore it, and this is false.
+        /// </summary>
+        private bool isOpen;
 
         /// <summary>
         /// Display the chat panel.
@@ -56,13 +62,14 @@
         {
             // Choosing the tab that is already open closes the whole stats panel, so the buttons
             // work as toggles.
-            bool disable = currentPanel == newPanel;
+            // A tab that is merely remembered while hidden is opened again instead.
+            bool disable = isOpen && currentPanel == newPanel;
 
             if (currentPanel != null)
             {
                 // The old tab is always disabled first, so its subscriptions and camera are
                 // released before the next tab takes them.
-                currentPanel.Disable();
+                ReleaseCurrentPanel();
                 currentPanel.gameObject.SetActive(false);
             }
 
@@ -77,10 +84,32 @@
                 currentPanel = newPanel;
                 if (currentPanel != null)
                 {
-                    currentPanel.Enable(viewerPanel.GetCurrentCharacter());
-                    currentPanel.gameObject.SetActive(true);
+                    OpenCurrentPanel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the current panel for the current character. If it is still enabled for an
+        /// earlier character, it is released first.
+        /// </summary>
+        private void OpenCurrentPanel()
+        {
+            ReleaseCurrentPanel();
+
+            isOpen = true;
+            currentPanel.Enable(viewerPanel.GetCurrentCharacter());
+            currentPanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Disables the current panel if it is enabled, so every Enable gets exactly one Disable.
+        /// The panel stays remembered as the current one.
+        /// </summary>
+        private void ReleaseCurrentPanel()
+        {
+            if (isOpen && currentPanel != null) currentPanel.Disable();
+            isOpen = false;
         }
 
         /// <summary>
@@ -91,8 +120,7 @@
         {
             if (currentPanel != null)
             {
-                currentPanel.Enable(viewerPanel.GetCurrentCharacter());
-                currentPanel.gameObject.SetActive(true);
+                OpenCurrentPanel();
                 gameObject.SetActive(true);
             }
         }
@@ -111,7 +139,7 @@
         internal void Hide()
         {
             Reset();
-            if (currentPanel != null) currentPanel.Disable();
+            ReleaseCurrentPanel();
             gameObject.SetActive(false);
         }
     }
